When creating pickup links for several selected collection points, every point that cannot be linked raises the same generic error. The user cannot tell which points failed and may see the same message many times. Failures should be reported once per action, naming the affected points by address.

In CreateImplementation each selected collection point is linked on its own through ScenarioController.CreateArtificialLinks. Whenever that returns a null node, the loop calls OnError with the fixed text "Es wurde kein Wegpunkt gefunden und kein künstlicher Wegpunkt wurde erstellt!" and carries on with the next point. With five points selected and two failing, the user gets two identical errors. Afterwards the selection is replaced with an empty list, so there is no longer any trace of which points were skipped. Their links have to be checked one by one on the map.

The loop already continues past failures, and I want to keep that, because the points that succeeded should stay linked. So I collect the failing points in a list during the loop. After the loop, before the selection is cleared, I raise one error that states how many of the selected points failed and lists their addresses. To turn a point into a short address I add a small static helper that joins Street and Housenumber. This matches how GetHint describes selected points, but without grouping by street, because a failure list reads better as plain entries. Move does not need the same treatment. There the nearest node depends only on the clicked position, and its error handling lives in ExecuteManualSelection, which I leave alone.

Nothing changes for a caller except the error text and how often it appears. If every point links, no error is raised, as before. The scenario and cluster set are still redrawn, the selection is still emptied, the highlight is still removed and OnMoved still fires. The count uses SelectedObjects.Count, which is read before selectedObjects is replaced, so it reflects the selection the action ran on. A test should select several points, make CreateArtificialLinks fail for some of them, and check that exactly one error names exactly those addresses.

Example: three points are selected (Main Street 7, Main Street 10, Oak Lane 1) and only Oak Lane 1 fails. Today one generic error appears. Afterwards the single error reads "Für 1 von 3 Sammelstellen wurde kein Wegpunkt gefunden und kein künstlicher Wegpunkt wurde erstellt: Oak Lane 1". If both Main Street points fail, today two identical messages appear. Afterwards one message reports "2 von 3" followed by "Main Street 7, Main Street 10".

@@ -126,17 +126,22 @@
                 return;
             }
 
+            var failedPoints = new List<CollectionPoint>();
             foreach (var item in SelectedObjects)
             {
                 var controller = new ScenarioController(Impl.Instance.Resources, clusterSet.Scenario);
                 // Each selected point is linked separately to the same clicked position, and the
                 // existing-node search radius is fixed at 1 here. A null node means neither an
-                // existing nor an artificial node was found. This is reported, but the loop still
-                // goes on for the other points.
+                // existing nor an artificial node was found. Such points are collected, and the
+                // loop still goes on for the other points.
                 var node = controller.CreateArtificialLinks(item, new PointObject(p).Position, clusterSet.Scenario.Network, 1, SearchRadiusForArtificialNodes, SearchRadiusForArtificialNeighbours);
                 if (node == null)
-                    OnError("Es wurde kein Wegpunkt gefunden und kein künstlicher Wegpunkt wurde erstellt!");
-            }
+                    failedPoints.Add(item);
+            }
+            // All points that could not be linked are reported together in one error, by address.
+            if (failedPoints.Any())
+                OnError(string.Format("Für {0} von {1} Sammelstellen wurde kein Wegpunkt gefunden und kein künstlicher Wegpunkt wurde erstellt: {2}",
+                    failedPoints.Count, SelectedObjects.Count, string.Join(", ", failedPoints.Select(c => FormatAddress(c)))));
 
             RenderingService.UpdateLayerItem(clusterSet.Scenario, true);
             RenderingService.UpdateLayerItem(clusterSet, true);
@@ -220,6 +225,11 @@
         #endregion
 
         #region User interaction
+
+        private static string FormatAddress(CollectionPoint collectionPoint)
+        {
+            return string.Format("{0} {1}", collectionPoint.Address.Street, collectionPoint.Address.Housenumber);
+        }
 
         private void ExecuteManualSelection(MapPoint p, CollectionPoint collectionPoint)
         {
